The fluent API for choosing which source property to observe is spread over the builder and its extension class. One extension has the same name and argument as a builder method, so normal calls never reach it, and readers must work out which one runs. The choice of source property should live in one place, with existing fluent calls compiling unchanged and producing the same binding.

ObjectBindingBuilder<T> already has an instance method Property(PropertyInfoChain), which stores the chain in Model.SourceProperty, creates the NotifyPropertyChangedEvent and returns the builder. ObjectBindingBuilderExtensions then declares Property twice more. One overload takes an expression, converts it with PropertyInfoChain.FromExpression and forwards to the builder. The other takes a PropertyInfoChain and forwards it untouched. C# only looks at extension methods when no instance method applies, so builder.Property(chain) always binds to the instance method. The second overload can only run if somebody calls it through the static class by name, and even then it just does what the instance method does.

The expression overload is not redundant, but nothing requires it to be an extension. It needs no knowledge beyond T, which the builder already has, and it repeats the INotifyPropertyChanged constraint only because it sits outside the generic class. I make it an instance overload next to the method it forwards to and drop both extension versions. Deleting just the unreachable one would be smaller, but the two ways of naming a source property would still be in separate classes.

I leave On where it is. As an instance method, On<TWidget>(TWidget widget) would win over any extension named On that another file may declare for a particular widget type, and that could change which binding a caller gets without any warning. The same precedence applies in principle to an expression-taking Property extension elsewhere. One probably does not exist, but a search should confirm it.

Take new ObjectBindingBuilder<Shift>(shift).Property(s => s.Day), which is how WebUiStartTests uses it. Today the lambda does not convert to PropertyInfoChain, so the compiler falls back to the extension, infers T as Shift and TProperty from Day, and the extension passes the resulting chain to the instance method. Afterwards T is already fixed by the builder, only TProperty is inferred, and the same FromExpression result reaches the same instance method. SourceProperty, SourceEvent and the returned builder are what they were. ContentWidgetBase passes an Expression<Func<T, TProperty>> variable instead of a lambda, and that resolves to the new overload in the same way. With a PropertyInfoChain argument, inference for the generic overload fails, so the existing method is chosen both before and after.

A caller could notice one thing: code that names ObjectBindingBuilderExtensions.Property directly, or spells out both type arguments on the expression form, no longer compiles. That is unlikely in a fluent API built around inference, but a search should confirm it, and assemblies that use the extension have to be rebuilt. A test should pin down that Property with an expression returns the same builder instance and leaves SourceProperty and SourceEvent set on its Model, and that a chain argument does the same. Compiling the existing fluent calls covers overload resolution.

@@ -31,22 +31,16 @@
 			this.Model.SourceEvent = new NotifyPropertyChangedEvent(this.Model);
 			return this;
 		}
+
+		/// <summary>Observe property selected by the expression for changes</summary>
+		public ObjectBindingBuilder<T> Property<TProperty>(Expression<Func<T, TProperty>> property)
+		{
+			return this.Property(PropertyInfoChain.FromExpression(property));
+		}
 	}
 
 	public static class ObjectBindingBuilderExtensions
 	{
-		/// <summary>Add property to observe for changes</summary>
-		public static ObjectBindingBuilder<T> Property<T, TProperty>(this ObjectBindingBuilder<T> builder, Expression<Func<T, TProperty>> property) where T : INotifyPropertyChanged
-		{
-			return builder.Property(PropertyInfoChain.FromExpression(property));
-		}
-
-		/// <summary>Add property to observe for changes</summary>
-		public static ObjectBindingBuilder<T> Property<T>(this ObjectBindingBuilder<T> builder, PropertyInfoChain property) where T : INotifyPropertyChanged
-		{
-			return builder.Property(property);
-		}
-
 		/// <summary>Observe property for changes and set value on destination property on change. For two way value is also set to source property on destination control value change</summary>
 		public static NWidgetBindingBuilder<TWidget> On<T, TWidget>(this ObjectBindingBuilder<T> builder, TWidget widget) where T : INotifyPropertyChanged
 		{
